The task-returning wrappers over the environment services give callers no way to back out. Once code awaits an open, save, close, rename or delete, it is held until the service calls back, even if the user has moved on, and a request that is already obsolete is still sent to the service. Callers should be able to pass a cancellation token to every one of these operations. A token cancelled beforehand must keep the operation from starting. A later cancellation should release the waiting caller, while the service finishes its work undisturbed. Existing calls must behave as they do now.

The wrappers in this class turn callback-style service calls into tasks. Most follow one shape: build an Action over an AsyncCallback of the result type, call Adapt on it and return the Task. SaveCurrentAsync does the same with a method group. None of them accepts a CancellationToken, so the only event that can end the caller's wait is the one the adapted callback delivers.

That leaves two gaps. The first is at the start: a caller holding an already cancelled token has to remember to test it before every call, otherwise a close or a delete goes out that nobody wants any more. The second is during the wait: a caller awaiting a project open stays attached to it until the service answers, however long that takes and whatever the user has done since.

The service methods get a callback and their own arguments, and nothing in these wrappers suggests they can be told to stop. I therefore cannot promise that cancelling halts a save or a rename already under way. What I can promise honestly is narrower: a cancelled token prevents the start, and a later cancellation ends the wait only. The header comment has to say so plainly, because a cancelled SaveAsync task must not be read as proof that nothing was written.

I consider putting an optional token at the end of each existing signature. Ordinary calls would still compile, but a method group such as CloseAsync converted to a delegate taking one OpenItem would stop matching, and assemblies built against the old signature would need rebuilding. Separate overloads avoid both problems, and calls without a token keep resolving to the methods they reach now. The price is more signatures, yet each new body is a single return statement.

The shared behaviour belongs in one private generic helper, StartUnlessCancelled, which takes a function that starts the operation and the token. Each overload except DeleteAsync's hands it a lambda calling the token-free wrapper with the same arguments. That way the adaptation to the service is still written once per operation, and any argument an existing wrapper fixes for itself is inherited instead of being repeated in a second place where it could drift.

The helper takes a function and not a task because a task would mean the operation had already begun. It first looks at IsCancellationRequested. If that is true it returns a cancelled task without invoking the function. Otherwise it starts the operation, registers a callback on the token that tries to cancel the outer task, and attaches a continuation that copies the operation's outcome across.

Take CloseAsync with an item and a token that is cancelled before the call. Today there is no such call to write: CloseAsync(item) builds its Action and adapts it regardless of any token the caller holds. With the new overload, the helper sees IsCancellationRequested as true, the lambda never runs, and the returned task has IsCanceled true. Awaiting it throws the usual cancellation exception, so the code after the await does not run.

Now take OpenProjectAsync with a file, isLoose false and a live token that is cancelled before the project arrives. The inner wrapper starts the open with isLoose false. Cancelling makes TrySetCanceled succeed, and the waiting caller is released. When the Project turns up later, the continuation's TrySetResult returns false and the value is dropped. If the token is never cancelled, the same continuation delivers that Project instance as the result.

Cancellation and completion can race, which is why everything after the start uses the Try forms. With SetResult and SetCanceled, whichever came second would throw, on the thread calling Cancel or inside the continuation. The token may also be cancelled between the first check and the registration; Register then runs its callback at once, so the outer task is cancelled although the operation has started. That matches the rule for a late cancellation.

Failures need care as well. If the inner task is faulted, I pass on its InnerExceptions, not the AggregateException itself, so an await rethrows the same underlying exception and no extra layer of wrapping appears. Reading t.Exception also marks the fault as observed. When the caller has already cancelled, a later failure is therefore swallowed. I accept that, since the caller has said it no longer cares, but it is a consequence worth knowing. An exception thrown directly while starting is not caught in the helper and leaves it as it would leave the token-free wrapper.

The continuation uses TaskContinuationOptions.ExecuteSynchronously with the default scheduler and its own CancellationToken.None. Synchronous execution keeps the hand-over on the thread that completes the operation wherever the runtime allows it, which matters little for correctness but avoids a needless hop. Giving the continuation the caller's token would be a mistake, because cancelling could then skip the very code that disposes the registration. Disposing it matters when one long-lived token covers many operations, since each registration would otherwise hold on to its completion source.

DeleteAsync needs slightly different treatment. It is declared to return a plain Task, while the helper needs a task with a result type. Internally it already works with a TaskCompletionSource of object, so I move that body into a private StartDelete returning Task of object. The public DeleteAsync becomes a call to it and still returns Task, and the token overload passes StartDelete to the helper. Casting the public return value would also work, but it would rest on an implementation detail hidden behind the declared type.

The overload sets stay unambiguous. SaveProjectAsync already has a form with a project and a File, and the new form with a project and a token cannot collide with it: CancellationToken is a struct, so even a literal null still goes to the File version. For OpenProjectAsync the token form requires isLoose explicitly, which keeps that choice visible. The header comment also needs mending, as it describes every wrapper except DeleteAsync as building an Action, and that will not hold for the token overloads. The only new import is System.Threading.

Tests should use a fake environment service that stores the callback. They should pin that a cancelled token produces a cancelled task and no service call, for DeleteAsync as well as for a typed wrapper. They should also check that cancelling after the start ends the wait and that invoking the stored callback afterwards throws nothing. With CancellationToken.None, the result must reach the caller. One case for the token-free overloads should confirm that they still call the service exactly once with the arguments given.

@@ -1,13 +1,18 @@
 /*
  * Task-returning wrappers over the callback-based IEnvironmentServices operations that open,
- * create, save, close, rename and delete projects and items. All but DeleteAsync build an Action
- * whose single parameter is the completion callback. That Action forwards the wrapper's own
- * arguments, plus the callback, to the matching service method. The wrapper then calls Adapt on
- * the Action and returns its Task. DeleteAsync instead completes a TaskCompletionSource itself
- * from a non-generic AsyncCallback.
+ * create, save, close, rename and delete projects and items. Apart from DeleteAsync, each one
+ * that takes no CancellationToken builds an Action whose single parameter is the completion
+ * callback. That Action forwards the wrapper's own arguments, plus the callback, to the matching
+ * service method. The wrapper then calls Adapt on the Action and returns its Task. Deletion
+ * instead completes a TaskCompletionSource in StartDelete from a non-generic AsyncCallback.
+ *
+ * The overloads with a CancellationToken run the same operations through StartUnlessCancelled. A
+ * token cancelled beforehand keeps the operation from starting. A later cancellation ends only
+ * the wait: the token is never passed to the service, which carries on with its work.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +48,11 @@
             }).Adapt().Task;
         }
 
+        public static Task<DataObject> OpenAsync(this IEnvironmentServices environmentServices, File file, RepositoryOptions options, CancellationToken cancellationToken)
+        {
+            return StartUnlessCancelled(() => environmentServices.OpenAsync(file, options), cancellationToken);
+        }
+
         public static Task<Project> OpenProjectAsync(this IEnvironmentServices environmentServices, File file, Boolean isLoose = false)
         {
             return new Action<AsyncCallback<Project>>(m =>
@@ -59,6 +69,16 @@
             {
                 environmentServices.CreateNewProject(folder, projectName, m);
             }).Adapt().Task;
+        }
+
+        public static Task<Project> OpenProjectAsync(this IEnvironmentServices environmentServices, File file, Boolean isLoose, CancellationToken cancellationToken)
+        {
+            return StartUnlessCancelled(() => environmentServices.OpenProjectAsync(file, isLoose), cancellationToken);
+        }
+
+        public static Task<Project> CreateNewProjectAsync(this IEnvironmentServices environmentServices, Folder folder, String projectName, CancellationToken cancellationToken)
+        {
+            return StartUnlessCancelled(() => environmentServices.CreateNewProjectAsync(folder, projectName), cancellationToken);
         }
 
         /// <summary>
@@ -89,6 +109,21 @@
             }).Adapt().Task;
         }
        
+        public static Task<SaveResult> SaveProjectAsync(this IEnvironmentServices environmentServices, Project project, File updatedProjectFile, CancellationToken cancellationToken)
+        {
+            return StartUnlessCancelled(() => environmentServices.SaveProjectAsync(project, updatedProjectFile), cancellationToken);
+        }
+
+        public static Task<SaveResult> SaveProjectAsync(this IEnvironmentServices environmentServices, Project project, CancellationToken cancellationToken)
+        {
+            return StartUnlessCancelled(() => environmentServices.SaveProjectAsync(project), cancellationToken);
+        }
+
+        public static Task<SaveResult> SaveAsync(this IEnvironmentServices environmentServices, OpenItem openItem, CancellationToken cancellationToken)
+        {
+            return StartUnlessCancelled(() => environmentServices.SaveAsync(openItem), cancellationToken);
+        }
+
         public static Task<DataObject> OpenAndActivateAsync(this IEnvironmentServices environmentServices, File file)
         {
             return new Action<AsyncCallback<DataObject>>(m =>
@@ -99,6 +134,11 @@
             }).Adapt().Task;
         }
 
+        public static Task<DataObject> OpenAndActivateAsync(this IEnvironmentServices environmentServices, File file, CancellationToken cancellationToken)
+        {
+            return StartUnlessCancelled(() => environmentServices.OpenAndActivateAsync(file), cancellationToken);
+        }
+
         public static Task<SaveResult> CloseAsync(this IEnvironmentServices environmentServices, OpenItem item)
         {
             return new Action<AsyncCallback<SaveResult>>(m =>
@@ -107,6 +147,11 @@
             }).Adapt().Task;
         }
         
+        public static Task<SaveResult> CloseAsync(this IEnvironmentServices environmentServices, OpenItem item, CancellationToken cancellationToken)
+        {
+            return StartUnlessCancelled(() => environmentServices.CloseAsync(item), cancellationToken);
+        }
+
         public static Task<SaveResult> SaveCurrentAsync(this IEnvironmentServices environmentServices)
         {
             // SaveCurrent takes nothing but the callback, so its method group converts straight to
@@ -114,12 +159,22 @@
             return new Action<AsyncCallback<SaveResult>>(environmentServices.SaveCurrent).Adapt().Task;
         }
 
+        public static Task<SaveResult> SaveCurrentAsync(this IEnvironmentServices environmentServices, CancellationToken cancellationToken)
+        {
+            return StartUnlessCancelled(() => environmentServices.SaveCurrentAsync(), cancellationToken);
+        }
+
         public static Task<SaveResult> CloseProjectAsync(this IEnvironmentServices environmentServices, Project project)
         {
             return new Action<AsyncCallback<SaveResult>>(m =>
             {
                 environmentServices.CloseProject(project, m);
             }).Adapt().Task;
+        }
+
+        public static Task<SaveResult> CloseProjectAsync(this IEnvironmentServices environmentServices, Project project, CancellationToken cancellationToken)
+        {
+            return StartUnlessCancelled(() => environmentServices.CloseProjectAsync(project), cancellationToken);
         }
 
         public static Task<SaveResult> CloseItemsAsync(this IEnvironmentServices environmentServices,
@@ -133,12 +188,22 @@
             }).Adapt().Task;
         }
 
+        public static Task<SaveResult> CloseItemsAsync(this IEnvironmentServices environmentServices, Project project, IEnumerable<OpenItem> items, CancellationToken cancellationToken)
+        {
+            return StartUnlessCancelled(() => environmentServices.CloseItemsAsync(project, items), cancellationToken);
+        }
+
         public static Task<SaveResult> SaveAsAsync(this IEnvironmentServices environmentServices, OpenItem item)
         {
             return new Action<AsyncCallback<SaveResult>>(m =>
             {
                 environmentServices.SaveAs(item, m);
             }).Adapt().Task;
+        }
+
+        public static Task<SaveResult> SaveAsAsync(this IEnvironmentServices environmentServices, OpenItem item, CancellationToken cancellationToken)
+        {
+            return StartUnlessCancelled(() => environmentServices.SaveAsAsync(item), cancellationToken);
         }
 
         public static Task<RenameResult> RenameAsync(this IEnvironmentServices environmentServices, OpenItem item, String updatedName)
@@ -151,7 +216,54 @@
             }).Adapt().Task;
         }
 
+        public static Task<RenameResult> RenameAsync(this IEnvironmentServices environmentServices, OpenItem item, String updatedName, CancellationToken cancellationToken)
+        {
+            return StartUnlessCancelled(() => environmentServices.RenameAsync(item, updatedName), cancellationToken);
+        }
+
         public static Task DeleteAsync(this IEnvironmentServices environmentServices, File file)
+        {
+            return StartDelete(environmentServices, file);
+        }
+
+        public static Task DeleteAsync(this IEnvironmentServices environmentServices, File file, CancellationToken cancellationToken)
+        {
+            return StartUnlessCancelled(() => StartDelete(environmentServices, file), cancellationToken);
+        }
+
+        private static Task<T> StartUnlessCancelled<T>(Func<Task<T>> start, CancellationToken cancellationToken)
+        {
+            var completion = new TaskCompletionSource<T>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            var operation = start();
+
+            // Cancellation and completion can race, so from here on only the Try methods are safe.
+            var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+
+            // The continuation must not take the caller's token: it has to run after a
+            // cancellation too, to release the registration and observe a late failure.
+            operation.ContinueWith(t =>
+            {
+                registration.Dispose();
+
+                if (t.IsFaulted)
+                    completion.TrySetException(t.Exception.InnerExceptions);
+                else if (t.IsCanceled)
+                    completion.TrySetCanceled();
+                else
+                    completion.TrySetResult(t.Result);
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            return completion.Task;
+        }
+
+        private static Task<object> StartDelete(IEnvironmentServices environmentServices, File file)
         {
             var completion = new TaskCompletionSource<object>();
 
